Searching a text box stops dead at the end of the text. Once the last occurrence in the chosen direction has been visited, the search reports nothing found, even when earlier matches exist. Let a caller ask for the search to carry on from the opposite end, in both directions. Repeated searches, including for a single character, must keep moving. Callers that do not ask keep today's results.

SearchInRichTextBox makes exactly one pass from the caret: IndexOf towards the end when Forward is set, LastIndexOf towards the start otherwise. A negative result is final. Take the text "cat dog cat" and the reference "cat", with the caret on the last match at 8 and a last length of 3. The forward branch moves to 11, which is the length of the text, IndexOf gives -1, and the caller gets false although there is a match at 0. Going backward from the match at 0 fails in the same way.

I want this as an opt-in parameter. A caller could imitate it by moving the caret to the other end and searching again, but the caret is also what the method compares with LastSelectionStart to recognise the previous hit, so each caller would have to juggle that state. An optional parameter can legally follow the out parameters, so calls with the present argument list still compile, and with a default of false the second pass never runs. In the example above, the forward search with WrapAround now returns 0, and the backward search from 0 returns 8.

The backward direction needs one extra step. LastIndexOf can return a match that starts at the very index it is given when the reference is one character long. In "a-b-c", searching backward for "-" with the caret on the hit at 3 returns 3 again, so a wrapping search would never get as far as the start. With wrapping on, I start one position earlier: the search from 2 gives 1, the next one from 0 gives -1, and the second pass gives 3. If the hit is at 0, the step leaves -1, which must not be handed to LastIndexOf, so the first pass is skipped. I restrict the step to single characters because longer references cannot match at their own start index this way, and stepping back would miss an overlapping neighbour. Without wrapping, the single-character behaviour stays as it is.

If the text holds only one occurrence, a wrapped search returns that same hit and true, which I think is right for a find-next action. If there is none, both passes fail and the result is still false with both outputs at -1. One limit remains: the old highlight is cleared only when LastSelectionStart is above zero, so a hit at index 0 keeps its colour when the search moves on. Wrapping makes that easier to run into, but it is a separate matter of how a previous range is recognised. Since up to two searches now run per call, I read the text once into a local.

Tests should pin both directions on "cat dog cat" with and without wrapping, the single-character walk on "a-b-c", a single-character hit at index 0 going backward, a lone occurrence, and a reference that does not occur at all.

@@ -315,9 +315,11 @@
         /// <summary>
         /// Finds the next or previous occurrence of Reference from the caret, highlights it, and
         /// reports its range through the outputs. It returns false, with both outputs -1, when
-        /// nothing is found.
-        /// </summary>
-        public static bool SearchInRichTextBox(RichTextBox TextBox, string Reference, bool Forward, Color HighlightColor, bool NewSearch, int LastSelectionStart, int LastSelectionLength, out int SelectionStart, out int SelectionLength)
+        /// nothing is found. With WrapAround, a search that finds nothing more in its direction
+        /// goes on from the opposite end of the text, so a lone occurrence is returned again.
+        /// Example: in "cat dog cat", searching forward from the match at 8 returns the one at 0.
+        /// </summary>
+        public static bool SearchInRichTextBox(RichTextBox TextBox, string Reference, bool Forward, Color HighlightColor, bool NewSearch, int LastSelectionStart, int LastSelectionLength, out int SelectionStart, out int SelectionLength, bool WrapAround = false)
         {
             bool bReturn = false;
             SelectionStart = -1;
@@ -336,6 +338,7 @@
             }
 
             int nIndex = TextBox.SelectionStart;
+            string strText = TextBox.Text;
             if (Forward)
             {
                 // When the caret still sits on the last match, the search starts after it so the
@@ -344,11 +347,29 @@
                 {
                     nIndex = nIndex + LastSelectionLength;
                 }
-                nIndex = TextBox.Text.IndexOf(Reference, nIndex, StringComparison.OrdinalIgnoreCase);
+                nIndex = strText.IndexOf(Reference, nIndex, StringComparison.OrdinalIgnoreCase);
+                if (nIndex < 0 && WrapAround)
+                {
+                    nIndex = strText.IndexOf(Reference, StringComparison.OrdinalIgnoreCase);
+                }
             }
             else
             {
-                nIndex = TextBox.Text.LastIndexOf(Reference, nIndex, StringComparison.OrdinalIgnoreCase);
+                // LastIndexOf returns a single character at the start index itself, so a wrapping
+                // search would stay on the last match. It starts one position earlier instead,
+                // which leaves -1 when that match is at 0.
+                if (WrapAround && Reference.Length == 1 && LastSelectionLength == 1 && nIndex == LastSelectionStart)
+                {
+                    nIndex--;
+                }
+                if (nIndex >= 0)
+                {
+                    nIndex = strText.LastIndexOf(Reference, nIndex, StringComparison.OrdinalIgnoreCase);
+                }
+                if (nIndex < 0 && WrapAround)
+                {
+                    nIndex = strText.LastIndexOf(Reference, StringComparison.OrdinalIgnoreCase);
+                }
             }
             if (nIndex >= 0)
             {
